The hotfolder watcher never recovers once it stops. If the watched folder, typically a network share, goes away briefly or the watcher hits an internal error, no more files are picked up until the application is restarted. Calling the initialization again does not help either, because the path and filter still match, so the dead watcher counts as unchanged. Users only notice when order files pile up in the hotfolder.

Watcher failures should be logged and the watcher rebuilt automatically. If the folder is still unreachable, it should keep retrying until it is back. Lost events from a buffer overflow should be logged without tearing the watcher down.

InitializeFileSystemWatcher loads the workstation configuration and returns early when path, URL, user or password are blank. It then checks whether the hotfolder exists and compares the current Filesystemwatcher with the configuration: same Path, and a Filter of either "*.*" or ANFO_FILESUFFIX. On a match it returns without touching anything. Otherwise it turns off events on the old instance and builds a new one. That one watches subdirectories, hooks Created and optionally Renamed, and starts raising events. Nothing subscribes to the watcher's Error event.

That missing subscription is the gap. A FileSystemWatcher reports problems only through Error. That covers an overflowing internal buffer and a Win32 error, such as the hotfolder share dropping off the network. After a Win32 error the runtime probably stops listening on that instance. Today nobody hears about it. The watcher object stays in Filesystemwatcher with its old Path and Filter. Any later call to InitializeFileSystemWatcher hits the "nothing changed" branch and returns. So the form stays deaf until restarted, and neither handler, FilesystemWatcherOrderEntry or filesystemwatcher_Renamed, runs again.

Take an example: ANFO_PATH points at a share, the filter is "*.*", and the connection drops for a minute. At present the watcher raises Error into the void and stops. After the share returns, a new file "a.xml" in the hotfolder produces no Created event. If the configuration is reinitialized, Path equals AnfoPath() and Filter is "*.*", so the early return keeps the broken instance. With the new behaviour, Error reaches a handler that logs the exception and clears Filesystemwatcher. It then calls InitializeFileSystemWatcher at once. Directory.Exists is still false, so the method logs its existing "does not exists" error and leaves the field null. A System.Threading.Timer then retries every 30000 ms. Once the share answers again, the next attempt builds a fresh watcher and the timer is disposed. "a.xml" then goes through the usual Created path.

The second case is an InternalBufferOverflowException. That means events were lost, but the watcher keeps working. Rebuilding it would not bring the lost events back and would briefly open a window with no watcher at all. So for that exception the handler only logs, under LogModule.ANFO like the order-entry messages, and returns.

I considered adding a "force" parameter so the error path could skip the unchanged check. That would widen a method other forms probably call. Dropping the failed instance by setting the field to null has the same effect without a new signature: the unchanged check fails on null and the normal build path runs. I still tighten the check to require EnableRaisingEvents. An instance that has stopped raising events is then never treated as unchanged, even if a failure slipped past the handler. The comment on the Filesystemwatcher field is updated to say the check now considers whether the watcher still raises events, and that the field is cleared after a failure.

The Error event arrives on a thread pool thread, while InitializeFileSystemWatcher is probably called from the UI thread when settings change. The timer callback also runs on the pool. Without coordination, two of these could build watchers at the same time and one would leak still hooked to the handlers. So I move the existing body unchanged into a private InitializeFileSystemWatcherLocked. InitializeFileSystemWatcher keeps its name and signature and just takes a lock object before calling it. Because the body is moved rather than re-indented, its early returns keep working as before. The Error handler and the retry logic take the same lock, and Monitor is reentrant, so calling InitializeFileSystemWatcher while holding it is harmless.

An error from an instance that has already been replaced must not throw away its successor. The handler therefore checks under the lock that sender is still the current Filesystemwatcher and otherwise returns. In addition, the replacement path now unhooks Error from the old instance next to turning its events off. A retired watcher then cannot start a restart at all. The handler does the same unhooking before it nulls the field.

The retry method serves both as the immediate attempt and as the timer callback, so it takes the object state parameter the timer needs. It calls InitializeFileSystemWatcher inside a try. Setting Path can still throw if the folder vanishes between Directory.Exists and the assignment, and an exception on a timer thread would end the process. Afterwards it counts success only when Filesystemwatcher is non-null and EnableRaisingEvents is true. A half-built instance left by such an exception then does not stop the retries, and the tightened unchanged check makes the next attempt replace it. On success it disposes the timer if one is running and logs the watched path. On failure it creates the timer only if none exists, so repeated attempts never stack timers.

Timer is ambiguous here because both System.Threading and System.Windows.Forms are imported. I write System.Threading.Timer in full, as the file already spells out System.IO.Path. For the same reason the handler parameter is written as System.IO.ErrorEventArgs, so no other imported ErrorEventArgs can collide with it.

The timer must not outlive the form. A watcher rebuilt after the form is gone would call ShowDlWebBrowser and Invoke on a disposed control. So I override Dispose(bool), dispose the timer under the lock when disposing, and then call the base implementation. The retry method also refuses to create a timer once IsDisposed is true. Derived forms with designer-generated Dispose overrides still call base.Dispose, so they pass through this one.

Some edge cases remain. If the configuration is incomplete, for example ANFO_PASS is blank, InitializeFileSystemWatcher returns before building anything. After a failure the timer then keeps retrying every 30 seconds. That is acceptable: it costs two configuration loads per tick and picks the watcher up as soon as the settings are complete. While the folder is missing, the existing "does not exists" error is logged once per tick. That is some log noise, but it makes the outage visible, which is the point. The comment in that else branch currently says a missing directory leaves the earlier watcher running. After a failure there is no earlier watcher, so the comment gains that case and the retry, and the class header mentions the recovery.

Nothing changes for the normal flow. The Created and Renamed wiring, the filter fallback to "*.*", the subdirectory setting, the lock wait in both handlers, and ShowDlWebBrowser all stay as they are. Callers of InitializeFileSystemWatcher see the same early returns and the same results. The only differences they can notice are the new log lines and the watcher coming back by itself.

A test should raise Error on the current watcher with a Win32Exception while the hotfolder is missing. It should check that Filesystemwatcher becomes null and a timer exists. After the directory is created and a tick passes, there should be a running watcher and no timer. It should also check that an InternalBufferOverflowException leaves the same instance running, that an Error from a replaced instance leaves the current one alone, and that disposing the form stops the retries.

@@ -5,6 +5,8 @@
  * OrderEntryTrigger decide what to do, and pass the result to ShowDlWebBrowser. ShowDlWebBrowser
  * moves onto the UI thread, picks a result, organizer or order-entry view, and keeps a hidden
  * preloaded order-entry browser for reuse.
+ * When the watcher reports an error other than a buffer overflow, it is dropped and rebuilt; while
+ * the hotfolder is unreachable a timer keeps retrying until a watcher runs again.
  */
 namespace Messenger.Forms
 {
@@ -74,10 +76,27 @@
 
     /// <summary>
     /// Current hotfolder watcher. InitializeFileSystemWatcher compares its Path and Filter with the
-    /// configuration to decide whether to replace it.
+    /// configuration, and checks that it still raises events, to decide whether to replace it.
+    /// Set to null when the watcher fails, so the next initialization builds a new one.
     /// </summary>
     protected FileSystemWatcher Filesystemwatcher;
 
+    /// <summary>
+    /// Time between attempts to restart the hotfolder watcher after it failed.
+    /// </summary>
+    private const int FilesystemWatcherRetryMilliseconds = 30000;
+
+    /// <summary>
+    /// Guards Filesystemwatcher and the retry timer, which the watcher's error event and the timer
+    /// touch from thread pool threads.
+    /// </summary>
+    private readonly object filesystemWatcherLock = new object();
+
+    /// <summary>
+    /// Runs while a failed watcher could not be restarted yet; null otherwise.
+    /// </summary>
+    private System.Threading.Timer filesystemWatcherRetryTimer;
+
     protected delegate void ShowDlWebBrowserDelegate(string fullpath, Imedmode imedmode);
 
     public MainFormBase()
@@ -87,9 +106,21 @@
 
     /// <summary>
     /// Returns early and keeps any running watcher when the settings are incomplete or unchanged.
-    /// Otherwise it stops the old watcher and starts a new one on the hotfolder.
+    /// Otherwise it stops the old watcher and starts a new one on the hotfolder. Calls from the UI
+    /// and from the restart after a watcher failure are serialized.
     /// </summary>
     protected void InitializeFileSystemWatcher()
+    {
+      lock (this.filesystemWatcherLock)
+      {
+        this.InitializeFileSystemWatcherLocked();
+      }
+    }
+
+    /// <summary>
+    /// Does the work of InitializeFileSystemWatcher; the caller holds filesystemWatcherLock.
+    /// </summary>
+    private void InitializeFileSystemWatcherLocked()
     {
       var mainConfiguration = DlAppConfig.Load(ApplicationParameter.Instance.WorkstationId);
       if (mainConfiguration.AnfoPath() == string.Empty)
@@ -139,7 +170,9 @@
       {
 
         // just allow reinitialization if there are any changes
+        // A watcher that no longer raises events (e.g. stopped by an error) never counts as unchanged.
         if (this.Filesystemwatcher != null
+          && this.Filesystemwatcher.EnableRaisingEvents
           && this.Filesystemwatcher.Path == mainConfiguration.AnfoPath()
           && (this.Filesystemwatcher.Filter == "*.*" || this.Filesystemwatcher.Filter == mainConfiguration.ANFO_FILESUFFIX))
         {
@@ -148,9 +181,10 @@
         }
 
         // Turning off events on the old instance stops it from calling the handlers alongside the
-        // new watcher.
+        // new watcher. Its errors must not restart the watcher either.
         if (this.Filesystemwatcher != null)
         {
+          this.Filesystemwatcher.Error -= this.FilesystemWatcherError;
           this.Filesystemwatcher.EnableRaisingEvents = false;
         }
 
@@ -185,6 +219,9 @@
           this.Filesystemwatcher.Renamed += this.filesystemwatcher_Renamed;
         }
 
+        // A failing watcher (e.g. a hotfolder share that goes away) reports here and is rebuilt.
+        this.Filesystemwatcher.Error += this.FilesystemWatcherError;
+
         // start watcher
         this.Filesystemwatcher.EnableRaisingEvents = true;
 
@@ -192,7 +229,9 @@
       }
       else
       {
-        // A missing directory leaves any earlier watcher running on its old path.
+        // A missing directory leaves any earlier watcher running on its old path. After a watcher
+        // failure there is no earlier watcher, and the retry timer calls this method again until
+        // the directory is back.
         Log.Error("Failed to initialize directory watcher\r\ndirectory " + mainConfiguration.AnfoPath() + " does not exists...", LogModule.GENERAL);
       }
     }
@@ -392,6 +431,95 @@
     }
 
     /// <summary>
+    /// Called by the watcher on a thread pool thread. A buffer overflow only loses events and the
+    /// watcher keeps running. Any other error stops the watcher, so it is dropped and rebuilt.
+    /// </summary>
+    protected void FilesystemWatcherError(object sender, System.IO.ErrorEventArgs e)
+    {
+      var exception = e.GetException();
+      if (exception is InternalBufferOverflowException)
+      {
+        Log.Error("FileSystemWatcher buffer overflow, hotfolder events may have been lost: " + exception.Message, LogModule.ANFO);
+        return;
+      }
+
+      Log.Error("FileSystemWatcher failed, restarting hotfolder watcher: " + exception?.Message, LogModule.GENERAL);
+
+      lock (this.filesystemWatcherLock)
+      {
+        // A watcher that was already replaced must not drop its successor.
+        if (!ReferenceEquals(sender, this.Filesystemwatcher))
+        {
+          return;
+        }
+
+        this.Filesystemwatcher.Error -= this.FilesystemWatcherError;
+        this.Filesystemwatcher.EnableRaisingEvents = false;
+        this.Filesystemwatcher = null;
+      }
+
+      this.RestartFileSystemWatcher(null);
+    }
+
+    /// <summary>
+    /// Tries to build the watcher again. While that fails, for example because the hotfolder is
+    /// still unreachable, a timer repeats the attempt; it stops once a watcher raises events.
+    /// </summary>
+    private void RestartFileSystemWatcher(object state)
+    {
+      try
+      {
+        this.InitializeFileSystemWatcher();
+      }
+      catch (Exception ex)
+      {
+        Log.Error("restart of FileSystemWatcher failed: " + ex.Message, LogModule.GENERAL);
+      }
+
+      lock (this.filesystemWatcherLock)
+      {
+        if (this.Filesystemwatcher != null && this.Filesystemwatcher.EnableRaisingEvents)
+        {
+          if (this.filesystemWatcherRetryTimer != null)
+          {
+            this.filesystemWatcherRetryTimer.Dispose();
+            this.filesystemWatcherRetryTimer = null;
+          }
+
+          Log.Info("FileSystemWatcher running again on " + this.Filesystemwatcher.Path, LogModule.GENERAL);
+        }
+        else if (this.filesystemWatcherRetryTimer == null && !this.IsDisposed)
+        {
+          this.filesystemWatcherRetryTimer = new System.Threading.Timer(
+            this.RestartFileSystemWatcher,
+            null,
+            FilesystemWatcherRetryMilliseconds,
+            FilesystemWatcherRetryMilliseconds);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops pending watcher restarts so no watcher is rebuilt for a closed form.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        lock (this.filesystemWatcherLock)
+        {
+          if (this.filesystemWatcherRetryTimer != null)
+          {
+            this.filesystemWatcherRetryTimer.Dispose();
+            this.filesystemWatcherRetryTimer = null;
+          }
+        }
+      }
+
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
     /// Empty here; forms derived from this one can override it with their own texts.
     /// </summary>
     public virtual void Translate() {
